Changing the label colour leaves the label for the region right of the rightmost slice line in its old colour until probabilities are recalculated. The routine that re-applies the label height has the same problem, and it also looks up labels by collection key rather than by region position. Every region label, from the leftmost to the rightmost, should get the new colour and height.

The handler draws one label per region between neighbouring slice lines. UpdateProbabilities fills slot 0 with the region left of the leftmost line, then slot k with the region right of the k-th line in XPos order. With Count lines there are therefore Count + 1 regions, in slots 0 through Count. RemoveProbability already knows this: its blanking loop runs i from 0 while i <= sliceLines.Count.

UpdateTextColor, which the ForeColor setter calls, loops while i < sliceLines.Count. It never touches slot Count, which is the rightmost region showing the remainder probability. With three lines, the slots are 200 to 203. Setting ForeColor recolours 200, 201 and 202, and 203 keeps its old colour until the next UpdateProbabilities call rewrites it through AddSingleProbability. After the change, the same call recolours all four slots.

ResetYPos has two faults. It iterates the collection and writes Y at LabelOffset + pair.Key, so it misses the extra slot in the same way. It also assumes slot numbers equal collection keys, but slot numbers come from the XPos ordering counter in UpdateProbabilities, not from the keys. If the keys are probably not contiguous after a removal, say keys 0 and 2, the old loop moves slots 200 and 202. Slot 201 (the middle region) is left at the old height. Slot 202 is moved only because key 2 happens to equal the rightmost region's slot number.

Every slot in 0..Count needs the same colour and the same height, so it does not matter which line a slot belongs to. The clean fix is to loop over slot positions 0 through Count in both places, using the same bound that RemoveProbability uses. I considered rebuilding the XPos-ordered list and mapping keys to slots as UpdateProbabilities does. That adds nothing here, because the value written is identical for every slot, and a mapping would still need a special case for the extra region. Touching a slot whose text is currently blank, because HideProbability cleared it or it did not fit, is harmless. Its text stays empty, and when it is redrawn later it already has the right colour and height.

One edge case is that RemoveProbability blanks slots 0..Count before the line is removed. Afterwards the count is one lower, so the new loops stop one slot short of the slot that was just hidden. They leave it at its MinValue coordinates, which is correct. The ResetYPos summary claims the slot is keyed by each line's collection key, so it has to be rewritten to describe the per-region loop. A test should give three lines, set ForeColor, and check that annotation slot LabelOffset + 3 carries the new colour. A second check should confirm that a ResetYPos-style update reaches every slot from LabelOffset through LabelOffset + Count.

@@ -130,7 +130,8 @@
 
         private void UpdateTextColor(Color clr)
         {
-            for (int i = 0; i < sliceLines.Count; i++)
+            //one label per region: Count lines give Count + 1 regions, in slots 0 through Count
+            for (int i = 0; i <= sliceLines.Count; i++)
                 graph.PeAnnotation.Graph.Color[LabelOffset + i] = ForeColor;
         }
 
@@ -180,17 +181,18 @@
         }
 
         /// <summary>
-        /// Redraws the chart, recomputes the label height and moves the slot keyed by each line's
-        /// collection key to that height.
+        /// Redraws the chart, recomputes the label height and moves every region label, slots 0
+        /// through Count, to that height.
         /// </summary>
         private void ResetYPos()
         {
             this.graph.PeFunction.ReinitializeResetImage();
             double yPos = CalcYPos();
 
-            //update all the other annotations
-            foreach (var pair in sliceLines)
-                graph.PeAnnotation.Graph.Y[LabelOffset + pair.Key] = yPos;
+            //update all the region annotations; slots follow region order, not collection keys,
+            //and there is one more region than there are lines
+            for (int i = 0; i <= sliceLines.Count; i++)
+                graph.PeAnnotation.Graph.Y[LabelOffset + i] = yPos;
         }
 
         /// <summary>
